Several checks in the plugin and attractor tests cannot fail when the behaviour they describe is broken. The check that distance "holds" after an attractor is removed would also pass if the ring had already stopped moving. The check that a stopped renderer "stays at 6" would pass if the fluid had stopped emitting. The velocity check would pass if velocities were read back whether or not external forces are on. The plugin checks never look at which plugins were copied or affected, or at what a failed add leaves behind. Each check should be able to tell the described behaviour from the broken one.

The tests in this file drive a fluid through the Scene helpers and then read a result off the live particles or the attached components. I went through each claim in the comments and asked whether the assertion under it could tell the claimed behaviour apart from an obvious wrong one. In several places it cannot, and that is the bug I want to fix. I am not loosening anything. Every existing assertion stays, and I am adding the contrast or the missing observation that makes it mean something.

The clearest case is the attractor removal. AttractorPullsOrPushesUntilRemoved removes the push attractor, plays 10 frames, records the mean distance, plays 50 more and expects it to move by no more than 0.001. That passes if removal works. It also passes if the push had already stopped moving the ring by frame 50, whether or not it was removed. To rule that out, I measure the mean distance, play 10 frames with the attractor still attached, and assert that it grew by more than 0.001. Only then do I remove it. For a push of strength -10 with the ring between 1.21 and 1.4 and a radius of 2, the particles are still inside the attractor's reach, so they should still be moving out. After that, "holds within 0.001" really says the attractor stopped acting.

The same test throws away the first run's attractor by passing the same out variable twice. I keep the pull under its own name and assert that the two runs built different fluids. Otherwise a helper that reused one fluid would mix the two runs and go unnoticed. After the expected ArgumentException from adding the attractor a second time, I also assert that the attractor is still attached to the fluid. Today a failed add that quietly detached it would pass, and the later removal would then test nothing.

MeanDistanceAfterFrames itself assumes the eight spawns land on the ring. If a spawn were dropped, the average would be taken over fewer particles, and a ring that never moved would still average 1.2. Nothing catches that. I assert that eight particles are live and that their mean distance lies between 1.199 and 1.201 before the attractor is added. I also assert that adding the attractor sets attractor.fluid to this fluid, because the test later reads the fluid through that property.

In PluginsAreFoundStartedAndStopped, the one-slot GetPlugins call only checks that the count is 1. Whatever went into the slot, the check passes. I keep the slot array and assert that it holds the renderer, since the plugins were added renderer first. I also add a four-slot array, which should report 2 and hold renderer, plugin, null, null. That pins both the order and that nothing is written past the plugins. I also assert that both plugins report the fluid once added. The later Assert.Null(plugin.fluid) after removal only means something if the property was set in the first place.

StopPlugin(renderer) is checked only through renderer.enabled. A StopPlugin that stopped every plugin would pass. Asserting that plugin.enabled is still true right after stopping the renderer separates StopPlugin from StopAllPlugins.

The two Assert.Throws calls check the exception types but not what the failed adds leave behind. The InvalidOperationException case adds a second FluidParticleRenderer component and passes it in. If the fluid appended it before throwing, pluginCount would be 3 and the later removal count would come out as 2 instead of 1. After both throws I assert that pluginCount is still 2 and that the plugins are still renderer then plugin.

At the end of that test only the final list is checked. I add that the renderer and more[1] report no fluid after their removal, that more[2] still reports this fluid, and that pluginCount is 1. That makes the removal path symmetric with the earlier RemovePlugin(plugin) check.

RendererShowsTheLiveParticles has the vacuous "stays at 6". The emitter runs at rate 100, and the comment says three frames give six particles, so one more frame with the renderer stopped should bring the fluid to eight. The current assertion looks only at particleSystem.particleCount, so a stopped plugin that also froze emission would pass. I assert that the fluid has eight live particles while the ParticleSystem still shows 6, which is the point of the check. After starting the renderer again and playing one frame with gravity and emission off, GetParticles should return 8. The shown positions should match the live ones in order, just as the first check does for 6.

The velocity check sets useExternalForces to true, writes (3, 0, 0) into the first shown particle and expects the fluid to have it at OnPreSolve. It never checks the other side. A renderer that always copied ParticleSystem velocities back would pass. I split it into two phases that share one OnPreSolve handler, because that handler only records the first particle's velocity each frame. First, with external forces off, I write (3, 0, 0), play a frame and assert that the recorded velocity is not (3, 0, 0). The first particle still carries whatever velocity gravity gave it over the first four frames, so it will not equal (3, 0, 0) by chance. Then I turn external forces on and play a frame, as the existing code does before writing. I read the particles again, write (3, 0, 0), play a frame and assert equality as before.

I considered subscribing a second handler for the second phase, but OnPreSolve handlers accumulate, and two closures writing the same variable in order would be confusing. A single handler that overwrites velocity every frame is simpler, and only the last Play before each assertion matters. I also kept the extra Play(1) after turning external forces on. The existing code relies on the renderer being in that mode for a full frame before the write, and I did not want to test a different timing than the one already there.

MaterialsGoThroughTheRenderer checks that a fluid without a particle renderer logs an error and reads its material as null. It never checks that a fluid with one does neither. A material getter that always logged would still pass the earlier Assert.Same. After setting sharedMaterials, I read fluid.material inside ErrorsOf and assert that nothing was logged and that the first of the shared materials came back. That first material is the same material object set at the start. The later found variable becomes a plain assignment, because it is now declared earlier.

For a concrete picture of the stopped-renderer case: today, after Play(1) with the renderer stopped, particleSystem.particleCount is 6 and the test passes. That is true whether the fluid holds eight particles or still six. With the new lines, a fluid still at six fails the count-of-eight assertion, while the correct case, eight live and six shown, passes both. In the removal case, a ring that had settled by frame 50 now fails the "still moving while attached" assertion. Today it passes the hold check for the wrong reason.

Nothing outside this file changes. I touch no signature, and the private helper's out parameter changes only in the variables the call sites here pass to it. Comments that described the old shape, such as the note that only the second attractor is kept and the one about the stopped count, are rewritten to match.

@@ -34,10 +34,15 @@
 				// its maximum of 8.
 				fluid.SpawnParticle(emitter, new Vector3((float)Math.Cos(i * Math.PI / 4), 0f, (float)Math.Sin(i * Math.PI / 4)) * 1.2f, Vector3.zero);
 			}
+			// All eight spawns must be live on the ring before the attractor acts, or a ring that
+			// never moved could still average out near 1.2.
+			Assert.Equal(8, Live(fluid).Count());
+			Assert.InRange(Live(fluid).Average(p => p._position.magnitude), 1.199f, 1.201f);
 			attractor = new GameObject("Attractor").AddComponent<FluidAttractor>();
 			attractor.radius = 2f;
 			attractor.strength = strength;
 			fluid.AddAttractor(attractor);
+			Assert.Same(fluid, attractor.fluid);
 			Play(50);
 			return Live(fluid).Average(p => p._position.magnitude);
 		}
@@ -45,14 +50,22 @@
 		[Fact]
 		public void AttractorPullsOrPushesUntilRemoved()
 		{
-			FluidAttractor attractor;
-			// A pull draws the ring in below 1.2 and a push sends it out above. The attractor from
-			// the second run is kept for the rest of the test.
-			Assert.InRange(MeanDistanceAfterFrames(10f, out attractor), 1f, 1.19f);
+			FluidAttractor pull, attractor;
+			// A pull draws the ring in below 1.2 and a push sends it out above. Each run builds its
+			// own fluid, and the push from the second run is used for the rest of the test.
+			Assert.InRange(MeanDistanceAfterFrames(10f, out pull), 1f, 1.19f);
 			Assert.InRange(MeanDistanceAfterFrames(-10f, out attractor), 1.21f, 1.4f);
+			Assert.NotSame(pull.fluid, attractor.fluid);
 
 			Fluid fluid = attractor.fluid;
 			Assert.Throws<ArgumentException>(() => fluid.AddAttractor(attractor));
+			// The failed second add leaves the attractor attached.
+			Assert.Same(fluid, attractor.fluid);
+			float attached = Live(fluid).Average(p => p._position.magnitude);
+			Play(10);
+			// While the push is attached the ring is still moving out, so the hold checked after
+			// removal comes from the removal and not from the ring having settled.
+			Assert.True(Live(fluid).Average(p => p._position.magnitude) - attached > 0.001f);
 			fluid.RemoveAttractor(attractor);
 			Assert.Null(attractor.fluid);
 			Play(10);
@@ -74,12 +87,22 @@
 
 			Assert.Equal(2, fluid.pluginCount);
 			Assert.Equal(new FluidPlugin[] { renderer, plugin }, fluid.plugins);
-			// A one-slot array takes one plugin, and the number copied is returned.
-			Assert.Equal(1, fluid.GetPlugins(new FluidPlugin[1]));
+			Assert.Same(fluid, renderer.fluid);
+			Assert.Same(fluid, plugin.fluid);
+			// A one-slot array takes the first plugin, and the number copied is returned.
+			var slot = new FluidPlugin[1];
+			Assert.Equal(1, fluid.GetPlugins(slot));
+			Assert.Same(renderer, slot[0]);
+			// A larger array takes every plugin in order and leaves the remaining slots empty.
+			var slots = new FluidPlugin[4];
+			Assert.Equal(2, fluid.GetPlugins(slots));
+			Assert.Equal(new FluidPlugin[] { renderer, plugin, null, null }, slots);
 			Assert.Same(renderer, fluid.GetPlugin<FluidParticleRenderer>());
 			Assert.Equal(new[] { renderer }, fluid.GetPlugins<FluidParticleRenderer>());
 			fluid.StopPlugin(renderer);
 			Assert.False(renderer.enabled);
+			// Stopping one plugin leaves the other running.
+			Assert.True(plugin.enabled);
 			fluid.StartPlugin(renderer);
 			Assert.True(renderer.enabled);
 			fluid.StopAllPlugins();
@@ -90,6 +113,9 @@
 			// Adding the same plugin twice throws ArgumentException.
 			Assert.Throws<InvalidOperationException>(() => fluid.AddPlugin(fluid.gameObject.AddComponent<FluidParticleRenderer>()));
 			Assert.Throws<ArgumentException>(() => fluid.AddPlugin(plugin));
+			// Neither failed add changes the plugins the fluid holds.
+			Assert.Equal(2, fluid.pluginCount);
+			Assert.Equal(new FluidPlugin[] { renderer, plugin }, fluid.plugins);
 
 			fluid.RemovePlugin(plugin);
 			Assert.Null(plugin.fluid);
@@ -103,6 +129,10 @@
 			fluid.RemovePlugin(renderer);
 			fluid.RemovePlugin(more[1]);
 			Assert.Equal(new[] { more[2] }, fluid.plugins);
+			Assert.Equal(1, fluid.pluginCount);
+			Assert.Null(renderer.fluid);
+			Assert.Null(more[1].fluid);
+			Assert.Same(fluid, more[2].fluid);
 		}
 
 		[Fact]
@@ -123,23 +153,37 @@
 
 			fluid.StopPlugin(renderer);
 			Play(1);
-			// While the renderer is stopped, the shown particle count stays at 6 through the
-			// frame.
+			// While the renderer is stopped the fluid keeps emitting and reaches eight particles,
+			// but the shown particle count stays at 6 through the frame.
+			Assert.Equal(8, Live(fluid).Count());
 			Assert.Equal(6, particleSystem.particleCount);
 
 			fluid.StartPlugin(renderer);
-			// With external forces on, a velocity written into the ParticleSystem reaches the
-			// fluid. Gravity and emission are off, so nothing else changes the first particle's
-			// velocity before OnPreSolve reads it.
-			renderer.useExternalForces = true;
+			// Gravity and emission are off from here, so nothing but the ParticleSystem can change
+			// the first particle's velocity before OnPreSolve reads it.
 			fluid.useGravity = false;
 			emitter.emissionRate = 0f;
 			Play(1);
+			// Once started again, the renderer shows all eight particles in the fluid's order.
 			int count = particleSystem.GetParticles(shown);
+			Assert.Equal(8, count);
+			Assert.Equal(Live(fluid).Select(p => p._position), shown.Take(count).Select(p => p.position));
+
+			Vector3 velocity = Vector3.zero;
+			fluid.OnPreSolve += timeStep => velocity = Live(fluid)[0]._velocity;
+			// With external forces off, a velocity written into the ParticleSystem does not reach
+			// the fluid.
 			shown[0].velocity = new Vector3(3f, 0f, 0f);
 			particleSystem.SetParticles(shown, count);
-			Vector3 velocity = Vector3.zero;
-			fluid.OnPreSolve += timeStep => velocity = Live(fluid)[0]._velocity;
+			Play(1);
+			Assert.NotEqual(new Vector3(3f, 0f, 0f), velocity);
+
+			// With external forces on, the same write reaches the fluid.
+			renderer.useExternalForces = true;
+			Play(1);
+			count = particleSystem.GetParticles(shown);
+			shown[0].velocity = new Vector3(3f, 0f, 0f);
+			particleSystem.SetParticles(shown, count);
 			Play(1);
 			Assert.Equal(new Vector3(3f, 0f, 0f), velocity);
 		}
@@ -161,9 +205,14 @@
 			Assert.Same(materials, fluid.sharedMaterials);
 			// Setting the fluid's materials puts the same array on the Renderer.
 			Assert.Same(materials, renderer.sharedMaterials);
+			Material found = null;
+			// A fluid with a particle renderer reads its material without logging an error, and
+			// the first of the shared materials is the one it reports.
+			Assert.Empty(ErrorsOf(() => found = fluid.material));
+			Assert.Same(material, found);
 
 			var bare = NewFluid("Bare");
-			Material found = material;
+			found = material;
 			// A fluid with no particle renderer logs an error, and its material reads as null.
 			Assert.Contains("No particle renderer found", ErrorsOf(() => found = bare.material));
 			Assert.Null(found);
